When a player starts the paid video in the level-complete window and presses pick-up before its reward has arrived, the window pays the plain reward and closes, so the doubling is lost although the video was started. A pick-up pressed during that wait should be kept and paid doubled as soon as the video pays. The player must never be stuck if it never does: pressing pick-up again, or closing the window after a kept press, should pay the undoubled reward and close. Without a video in progress, or with nothing to claim, pick-up behaves as today.

The problem is one of order between two things the window already does. Video attaches OnVideoReward to advertise.OnReward when advertise.Paid returns true, and the doubling happens only when that signal comes back. Nothing records that the window is now waiting for something. PickUp, once the animation is done, looks only at whether the reward is unclaimed and above zero, then pays and closes.

Closing is what makes the loss final. Cancel unlistens OnVideoReward along with the button handlers, which is right for a closed view, but it means a reward that arrives a moment later finds nobody. The player has started the video, has been paid the single amount, and has no way back because the reward has already been gained.

Take a window where Progress is 0.47 and the reward is unclaimed. The player starts a video, Paid returns true, and pick-up is pressed before OnReward fires. Today that press sends complete_gained and complete_gained_50, calls progress.Gain with Doubled not set by this video, fires PickedUp and closes. When the video's reward comes, OnVideoReward is no longer attached, so complete_doubled is never sent.

With the wait recorded, the same press only marks that a pick-up is held. When OnReward fires, progress.Doubled becomes true, the view is told, complete_doubled is sent, and then the held press is answered: complete_gained, complete_gained_50, Gain, PickedUp, and the close. The bucket is still 50, since RoundToInt(4.7) is 5. Gain probably reads Doubled to work out the amount, as the flag is set before a pick-up in the ordinary case too, and I keep that order.

The simplest alternative would be to ignore pick-up while a video is outstanding. I reject it because I see no signal here for a video that was abandoned or failed after Paid returned true. If the reward never comes, a pick-up that is simply ignored would leave the cancel button as the only way out, and that button pays nothing. A second press therefore has to go through and take the reward as it is.

A time limit would be another way to end the wait, but it needs something to drive it every frame, and this controller reacts only to signals. It would also mean guessing how long a video takes to report. A second press is a plain statement from the player that they do not want to wait. The cost is that an impatient double tap gives up the doubling, which is no worse than what a single tap does today.

Another option is to leave OnVideoReward attached after closing and top up the reward later. That would call view.Doubled on a closed view, and it would set Doubled after Gain has already run. Cancel deliberately drops the listener to avoid reaching a closed view, so I keep that rule and delay the close instead.

The cancel button needs its own thought. If no pick-up was pressed, closing during a video should keep doing what it does now: close without paying. If a pick-up is being held, though, closing without paying would be worse than today, because that earlier press would already have paid. So closing with a held press grants the plain reward first, and only then closes the view.

The state has three values: no video outstanding, a video pending, and a video pending with a pick-up held. One enum says this better than two booleans, which would allow a held press with no video behind it. The controller is bound as a single instance, so the same object serves one window after another, and the state must return to None on closing or the next window would start out believing a video is pending.

Paying now happens from three places: an ordinary or second pick-up, the video's reward, and closing with a held press. I move the payout into a private TakeReward so that the analytics events, Gain and PickedUp keep one order everywhere. It resets the state before paying, so the Cancel that follows does not see a held press and try to pay it again. The check for an unclaimed, positive reward becomes a small property, because PickUp also needs it to decide whether there is anything worth holding; an already rewarded or zero reward still closes straight away.

The animation check deserves care. view.Doubled may start an animation of its own, and then Cancel, called from the reward handler, would only force the view and leave the window open. I accept that, because the reward has already been granted by then and the next press finishes the job without paying twice, provided Gain marks the progress as rewarded, which the existing IsRewarded check relies on anyway. Calling Close directly would shorten this by one press, but it would close a view in mid-animation, which the present code never does.

Unlistening inside a signal handler is not new here: OnVideoReward already removes itself while it is being called, and Cancel then removes it once more, just as it does today for windows where no video was ever started. The names and signatures of the public methods stay as they are, so the container binding and any direct caller still compile. A direct call to PickUp during a video wait will notice that it no longer closes the window at once, which is the behaviour being asked for.

Tests should pin down the order of events with a fake advertiser and a view whose animation is done. Video, pick-up, reward must give one Gain with Doubled true and one close. Video, pick-up, pick-up and video, pick-up, cancel must each give one Gain with the video's doubling absent, while video followed by cancel alone gives no Gain. With Paid returning false, a single pick-up must pay and close immediately. One more case should have the view report a running animation after Doubled, and check that the reward is granted once and that the following press closes the window. Opening a second window after any of these should start with no pick-up held.

@@ -4,7 +4,9 @@
  * that window is open. While the view's animation is still running, each button calls Force on the
  * view and does nothing else. After the animation, pick-up grants an unclaimed reward, a paid
  * video attaches a listener that doubles the reward once, and closing removes every button and
- * advertising subscription. Analytics events are sent on open, gain and doubling.
+ * advertising subscription. A pick-up pressed while that listener is waiting is held and granted
+ * doubled when the video pays; pressing pick-up again, or closing, grants it undoubled instead.
+ * Analytics events are sent on open, gain and doubling.
  */
 using System;
 using Acme.Advertise;
@@ -23,6 +25,20 @@
         private readonly PrefabFactory factory;
         private readonly ProgressReward progress;
         private readonly AdvertiseController advertise;
+
+        /// <summary>
+        /// Where the paid video of the open window stands; goes back to None when the window closes.
+        /// </summary>
+        private VideoState videoState;
+
+        private enum VideoState
+        {
+            None,
+            // The video was started and its reward has not arrived yet.
+            Pending,
+            // As Pending, with a pick-up press waiting for the doubled reward.
+            PickUpHeld
+        }
 
         [Inject]
         public CompleteWindowController(CompleteWindowSignals signals, PrefabFactory factory, ProgressReward progress, AdvertiseController advertise)
@@ -66,23 +82,19 @@
             }
             else
             {
-                // Pays out only once and only when there is a reward to pay; either way the window
-                // then closes through Cancel, which passes its own animation check here because
-                // the animation is done.
-                if (!progress.IsRewarded && progress.Reward > 0)
+                // The first press during a paid video is held until the doubling arrives. The video
+                // may never pay, so a second press takes the reward as it is.
+                if (videoState == VideoState.Pending && HasUnclaimedReward)
                 {
-                    Advertise.AnalyticsManager.Send("complete_gained");
-
-                    // Progress is bucketed to tens: for a Progress of 0.47, RoundToInt(4.7) is 5,
-                    // times 10 gives 50, and the event sent is complete_gained_50.
-                    var rounded = Mathf.RoundToInt(progress.Progress * 10f) * 10;
-
-                    Advertise.AnalyticsManager.Send("complete_gained_" + rounded);
-
-                    progress.Gain();
-                    signals.PickedUp.Fire();
+                    videoState = VideoState.PickUpHeld;
                 }
-                Cancel();
+                else
+                {
+                    // With or without a payout the window then closes through Cancel, which passes
+                    // its own animation check here because the animation is done.
+                    TakeReward();
+                    Cancel();
+                }
             }
         }
 
@@ -94,6 +106,41 @@
 
             // The handler removes itself, so each paid video doubles the reward only once.
             advertise.OnReward.Unlisten(OnVideoReward);
+
+            // If view.Doubled has started an animation, Cancel only forces it and the window waits
+            // for one more press; the held reward is granted here in both cases.
+            if (videoState == VideoState.PickUpHeld)
+            {
+                TakeReward();
+                Cancel();
+            }
+            videoState = VideoState.None;
+        }
+
+        private bool HasUnclaimedReward
+        {
+            get { return !progress.IsRewarded && progress.Reward > 0; }
+        }
+
+        private void TakeReward()
+        {
+            // Answers a held press, so that Cancel does not try to pay it again.
+            videoState = VideoState.None;
+
+            // Pays out only once and only when there is a reward to pay.
+            if (HasUnclaimedReward)
+            {
+                Advertise.AnalyticsManager.Send("complete_gained");
+
+                // Progress is bucketed to tens: for a Progress of 0.47, RoundToInt(4.7) is 5,
+                // times 10 gives 50, and the event sent is complete_gained_50.
+                var rounded = Mathf.RoundToInt(progress.Progress * 10f) * 10;
+
+                Advertise.AnalyticsManager.Send("complete_gained_" + rounded);
+
+                progress.Gain();
+                signals.PickedUp.Fire();
+            }
         }
 
         public void Video()
@@ -109,6 +156,7 @@
                 if (advertise.Paid(AdvertiseKind.Video))
                 {
                     advertise.OnReward.Listen(OnVideoReward);
+                    videoState = VideoState.Pending;
                 }
                 view.HideVideo();
             }
@@ -122,6 +170,13 @@
             }
             else
             {
+                // A pick-up still held for the video is not lost on closing: it is paid undoubled.
+                if (videoState == VideoState.PickUpHeld)
+                {
+                    TakeReward();
+                }
+                videoState = VideoState.None;
+
                 view.Close();
 
                 signals.PickUpClick.Unlisten(PickUp);
